When a disk is added to a VM without naming a storage domain, the disk always goes to the domain of the VM's first existing disk. If that domain is low on space, the request is rejected, even when the VM already has disks on another domain with plenty of room. The user then has to find that domain and ask again.

In that case the disk should go to another domain that the VM already uses and that has room for it. A domain the caller names must still be respected, and the default must stay as it is whenever it has room.

When the parameters carry no domain, StorageDomainId resolves to the storage_id of the first value in Vm.DiskMap, or to Guid.Empty when the VM has no disks. Nothing in that choice looks at space. CanDoAction only finds out later, when it loads the dynamic record for that same domain and adds IRS_DISK_SPACE_LOW. The default and the space test never meet, so a VM spread over two domains is judged by whichever one its first disk happens to use.

Two conditions make a domain low: freeDiskPercent is under FreeSpaceCriticalLow, or the new disk is Preallocated and available_disk_size is less than its SizeInGigabytes. The second depends on the disk being added, so a domain can be fine for a sparse disk and too small for a preallocated one. Any search for another domain has to apply exactly this test. Otherwise it could pick a domain that CanDoAction then turns down for space. I therefore move the condition into one helper, IsDiskSpaceLow, used by both the existing check and the search.

The simplest rule would be to always take the VM's domain with the most free space. I don't want that, because it would move disks for requests that succeed today, and people probably rely on a new disk landing beside the first one. Stepping in only when the default is low means every request whose default has room resolves as before. The only requests that change are those the space check would have refused on the default domain.

I also don't want the search inside the StorageDomainId getter. The property is read several times during validation, so each read would go to the database, and two reads could disagree if the space figures moved in between. The choice is made once, just before the first storage lookup in CanDoAction, and kept in a field that the getter consults. The domain lookup, the image checks and the space check then all see the same domain. Execution should see it too, provided it runs on the same command instance, which I take to be the case.

The method that makes the choice clears the field first. Without that, a second validation of the same command would start from the alternative, find it roomy, and keep it without testing the default again. Resetting means the default is always what gets tested first. An explicitly requested domain makes the method return straight after the reset, so a caller who names a domain still gets that domain or the space error.

Take a threshold of 10 and a VM whose first disk is on domain A at 5 percent free and whose second is on domain B at 40 percent free, with a sparse 20 GB disk requested and no domain named. Today StorageDomainId is A, 5 is below 10, and the request ends with IRS_DISK_SPACE_LOW. With the new code A fails the test, the loop passes over A again, B passes, and the remaining checks run against B.

Now take a preallocated 20 GB disk, with A at 30 percent free but only 15 available, and B at 30 percent with 200 available. Today the percentage is fine but 15 is less than 20, so the request is refused. With the new code B is chosen, since 200 covers it. If the same disk is sparse, the size condition does not apply, A is not low, and the disk stays on A exactly as now.

Some candidates need care. A disk with a null storage_id gives no domain, so the loop skips it rather than calling Value on it. A domain with no dynamic record is skipped too. The existing check lets such a domain through, which is reasonable for a default or a requested domain, but moving a disk there with nothing known about its space is not. If no candidate passes, the field stays null, the default is used, and the space check sees the same low domain as before. A first disk with a null storage_id still throws, as it does today.

One consequence is visible to callers. The chosen domain still has to pass the lookups and image checks that follow, so a request whose default is low may now fail with a different message if the alternative has some other problem, such as being inactive. I accept that rather than running the full set of checks for every candidate, because those checks write messages as they go and would report on domains the user never asked about.

Tests should pin down five cases: a roomy default is kept even when another domain has more space; a default under the percentage threshold gives way to the second domain; a preallocated disk moves where a sparse one stays; a named domain that is low is still refused; and a VM whose domains are all low still gets IRS_DISK_SPACE_LOW. Validating the same command twice should also give the same domain both times.

@@ -5,7 +5,8 @@
  * free space and the maximum disk size. It writes into the request's DiskInfo, and
  * ExecuteVmCommand passes that DiskInfo on. ExecuteVmCommand locks the VM and runs an
  * AddImageFromScratch child action, collecting its task ids and returning the new snapshot id.
- * StorageDomainId falls back to the domain of an existing disk when none is given.
+ * StorageDomainId falls back to the domain of an existing disk when none is given, or to another
+ * domain of the VM's disks when that one is too low on space for the new disk.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
                 }
                                                 if (returnValue)
                 {
+                    // The domain is settled before the first storage check, so that all the checks
+                    // below and ExecuteVmCommand use the same one.
+                    PickStorageDomainWithRoom();
+
                     // The domain must exist, and it must also be mapped to the VM's storage pool.
                     storage_domains storage = DbFacade.Instance.GetStorageDomainsByIdWithoutStoragePool(StorageDomainId.Value);
                     if (storage == null)
@@ -163,17 +168,8 @@
                    returnValue = returnValue && ImagesHandler.PerformImagesChecks(VmId, ReturnValue.CanDoActionMessages, Vm.storage_pool_id,
                                                                    StorageDomainId.Value, false, false, false, false, true, true, true);
 
-                // Conditions for "IsDiskSpaceLow":
-                // StorageDomain free percents is lower than the critical percentage
-                // OR
-                // diskAllocationPolicy is Preallocated and StorageDomain available space is lower than diskSize
                 storage_domain_dynamic storageDomain = DbFacade.Instance.GetStorageDomainDynamicById(StorageDomainId.Value);
-                // Example: with a critical threshold of 10, a domain at 5 percent free is
-                // rejected. A preallocated 20 GB disk is rejected on a domain reporting 15
-                // available. When there is no dynamic record, the check is skipped.
-                if (returnValue && storageDomain != null && (storageDomain.freeDiskPercent < Config.GetValue<int>(ConfigValues.FreeSpaceCriticalLow) ||
-                    (AddParameters.DiskInfo.volume_type == VolumeType.Preallocated &&
-                    storageDomain.available_disk_size < AddParameters.DiskInfo.SizeInGigabytes)))
+                if (returnValue && IsDiskSpaceLow(storageDomain))
                 {
                     returnValue = false;
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.IRS_DISK_SPACE_LOW.ToString());
@@ -196,15 +192,24 @@
             return returnValue;
         }
 
+        // Set by PickStorageDomainWithRoom; null while the requested or default domain is used.
+        private Guid? _alternativeStorageDomainId;
+
         /// <summary>
         /// A non-empty StorageDomainId in the parameters wins. Otherwise the storage_id of the
         /// first value in the VM's disk map is used, or Guid.Empty when the VM has no disks. If
-        /// that disk's storage_id is null, .Value throws.
+        /// that disk's storage_id is null, .Value throws. CanDoAction may replace this default
+        /// with another domain of the VM's disks when the default is low on space.
         /// </summary>
         public override Guid? StorageDomainId
         {
             get
             {
+                if (_alternativeStorageDomainId.HasValue)
+                {
+                    return _alternativeStorageDomainId;
+                }
+
                 return AddParameters.StorageDomainId == Guid.Empty
                             ? Vm != null && Vm.DiskMap != null && Vm.DiskMap.Count > 0
                                 ? Vm.DiskMap.Values.First().storage_id.Value
@@ -286,6 +291,45 @@
         }
 
         /// <summary>
+        /// Does nothing when a domain was requested or the default one has room. Otherwise the
+        /// first domain in disk map order that has room is taken. A domain without a dynamic
+        /// record is passed over, because nothing is known about its space.
+        /// </summary>
+        private void PickStorageDomainWithRoom()
+        {
+            // Reset first, so that a repeated validation starts from the default again.
+            _alternativeStorageDomainId = null;
+            if (AddParameters.StorageDomainId != Guid.Empty
+                || !IsDiskSpaceLow(DbFacade.Instance.GetStorageDomainDynamicById(StorageDomainId.Value)))
+            {
+                return;
+            }
+
+            foreach (DiskImage image in Vm.DiskMap.Values)
+            {
+                storage_domain_dynamic candidate = image.storage_id.HasValue
+                            ? DbFacade.Instance.GetStorageDomainDynamicById(image.storage_id.Value)
+                            : null;
+                if (candidate != null && !IsDiskSpaceLow(candidate))
+                {
+                    _alternativeStorageDomainId = image.storage_id;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a critical threshold of 10, a domain at 5 percent free is low. A domain reporting
+        /// 15 available is low for a preallocated 20 GB disk. A null record is never low.
+        /// </summary>
+        private bool IsDiskSpaceLow(storage_domain_dynamic storageDomain)
+        {
+            return storageDomain != null && (storageDomain.freeDiskPercent < Config.GetValue<int>(ConfigValues.FreeSpaceCriticalLow) ||
+                (AddParameters.DiskInfo.volume_type == VolumeType.Preallocated &&
+                storageDomain.available_disk_size < AddParameters.DiskInfo.SizeInGigabytes));
+        }
+
+        /// <summary>
         /// This is the same action type that ExecuteVmCommand runs.
         /// </summary>
         protected override VdcActionType ChildActionType
